The serial code button in the menu can get stuck greyed out. Availability is checked once when the menu is first set up, and again only when the button itself is tapped. Once no codes are left, the button stops taking taps, so that tap-time check can never run again. Codes that become available later stay unreachable until the scene is rebuilt. Each time the menu is opened, the button should reflect whether codes are currently left, and opening the menu should not be delayed. Visibility by app version must stay as it is.

Today the serial code button's state is decided in `Start`. After the table wait, it fetches a `SerialCodeReceiver`, retrying until it gets 200. It then compares the parsed version code against `iSerialCodeEnableVersion` from the "default" app config. If the version is supported, it shows the button. With an empty code list, the button gets its `BoxCollider` disabled and is greyed. With codes, it is enabled and white. The background sprite moves from y 90 / height 900 to y 30 / height 1020 whenever the button is shown.

The only other place that looks at the codes is `SerialCodeShow`, which runs from `OnClickSerialCodeButton`. It fetches again, and if the list is empty it disables the collider and greys the button. This creates a one-way trap. Once the collider is off, the button cannot be tapped. Tapping it is the only way the state is ever checked again after `Start`. `Start` runs once and then deactivates the object, and `OpenWindow` only reactivates it. Nothing on the open path touches the button.

Take a concrete case. At setup the server answers 200 with an empty list and the version is supported. The button is then shown grey with no collider. Later the server starts returning two codes. Under the present code, every later opening shows the same grey, untappable button, because no code path re-reads the list. What I want is different: the next `OpenWindow` sends one request, sees a count of 2, turns the collider on and sets both colours to white. The reverse case works too. A button left white from an earlier answer turns grey on the next opening if the list has gone empty, instead of waiting for a tap that then finds nothing.

The layout and colour logic is currently written out inline in `Start` and half-repeated in `SerialCodeShow`. I will pull it into one private method that takes a code count. It also uses two facts kept in fields: whether the version allows the button at all, and the background sprite. When the version is not supported, it hides the button and applies the 90/900 layout. Otherwise it shows the button, sets the collider and colours from the count, and applies the 30/1020 layout. `Start` then calls it twice. The first call comes before the request, with the version flag still false, so the defaults match what `Start` set before. The second call comes after the version check, with the real count. The version comparison itself stays exactly as it is: `tShowFlag` is computed the same way and then stored in the field.

The sprite was a local, `tBgSprite`, and now has to live in a field, because the refresh runs long after `Start` has returned. The version result has the same need. The version cannot change while the app runs, so there is no reason to re-parse `BundleVersion.GetCode` or look up the config on every opening. Remembering the flag also gives the refresh a cheap early exit. If the version hides the button, there is nothing to refresh and no request is sent.

For the refresh itself I considered reusing the retry-until-200 loop that `Start`, `NoticeClick` and `SerialCodeShow` all use. That loop is right where the caller needs an answer before it can continue. In a background check it would keep sending requests for as long as the network is down, and it would keep running even after the menu is closed. So the open-time check sends one request. If the answer is not 200, the button keeps its last known state, and the next opening tries again. A tap still goes through `SerialCodeShow`, which keeps its own loop and is authoritative.

I also considered waiting for the refresh inside `OpenWindow` before starting `OpenAnimation`. That would freeze the menu on every tap of the footer until the server answers, which is worse than a button whose colour changes a moment after the menu appears. So `OpenWindow` starts the refresh as a separate coroutine, right after `SetActive( true )`. It has to come after activation, because a coroutine cannot be started on an inactive object. The existing comment there already gives that reason for the ordering.

There is a short window where the button shows the previous state while the request is in flight. If it shows white but codes have actually run out, a tap lands in `SerialCodeShow`. That fetches again, finds nothing and greys the button, which is the behaviour that exists today. If it shows grey but codes exist, the user just sees it turn white once the answer arrives. Neither case opens a window with stale data, because `SerialCodeShow` always opens `m_SerialCodeWinManager` with the receiver it fetched itself.

Overlapping requests need care. A user can open, close and reopen the menu quickly, so two refreshes can be in flight, and their answers can arrive out of order. A tap can also start a `SerialCodeShow` fetch while an open-time refresh is still pending. I will keep a request counter. Every refresh and every `SerialCodeShow` increments it, and a refresh applies its answer only if its number is still the latest. An older answer can then never overwrite a newer one.

I prefer the counter to a "refresh running" flag. A flag would need resetting if the object is deactivated mid-request, which stops its coroutines. That would mean adding an `OnDisable`, and the base class may already rely on one. The counter needs no cleanup: an abandoned coroutine simply never applies anything.

`m_SerialCodeReceiver` has held only the answer from `Start`. I will also update it whenever a newer answer is taken, from the refresh or from `SerialCodeShow`, so the field keeps meaning "the latest list we know of". The greying in the else branch of `SerialCodeShow` stays as it is. It runs right after that tap's own fetch and matches what the shared method would do for a count of 0 on a supported version.

Callers see nothing new in their signatures. `OpenWindow`, `CloseWindow`, `MenuAllCloseWindows`, `SetShowNewIcon` and the click handlers keep their names and parameters. The footer still drives the menu through `OpenWindow` and `CloseWindow`, and the test host still attaches `OnClickLinkButton` to the link button. The one behaviour a caller could notice is an extra serial code request each time the menu opens on a supported version. The order of `Start` is unchanged: table wait, button lookup, serial request loop, version check, link request, web view init, hide.

A test should pin down four things. First, with an empty list at setup and a non-empty list on the next open, the button ends up with its collider enabled and white. Second, with a non-empty list at setup and an empty one on the next open, it ends up grey with the collider off. Third, on a version code above `iSerialCodeEnableVersion`, opening the menu sends no serial request, and the background stays at y 90 with height 900. Fourth, a failed open-time request leaves the previous state untouched. A further case: start two refreshes, let the second answer first, and check that the first answer is ignored.

@@ -71,10 +71,31 @@
 	[SerializeField] private LayerMask m_LayerMask;
 	private ButtonEventChange m_ButtonEventChange = new ButtonEventChange();
 
+	/// <summary>
+	/// Latest serial code answer taken from the server, first from Start and then from each
+	/// open-time check or serial button tap.
+	/// </summary>
 	private SerialCodeReceiver m_SerialCodeReceiver; //シリアルコードレシーバー
 
 	private BoxCollider m_SerialCodeBoxCollider;
 	private UIButton m_SerialCodeBotton;
+
+	/// <summary>
+	/// Menu background, moved and resized depending on whether the serial button is shown.
+	/// </summary>
+	private UISprite m_BgSprite;
+
+	/// <summary>
+	/// False until Start has checked the app version, and false for good when the version does not
+	/// support serial codes. While false, the button stays hidden and no open-time check is sent.
+	/// </summary>
+	private bool m_bSerialCodeVersionOk = false;
+
+	/// <summary>
+	/// Counts serial code requests so that an answer is applied to the button only when no newer
+	/// request has been started since.
+	/// </summary>
+	private int m_iSerialCodeRequestNo = 0;
 
 	#endregion
 
@@ -106,14 +127,12 @@
 
 		//スプライトの初期化
 		Transform tSprObj = this.transform.FindChild( "MenuInOut/BgSprite" );
-		UISprite tBgSprite = tSprObj.GetComponent<UISprite>();
-
-		// Default layout without the serial button puts the background at y 90 with height 900.
-		// When the button is shown, the branch below moves it to y 30 and makes it 1020 tall,
-		// which is 60 lower and 120 taller.
-		m_SerialCodeBotton.gameObject.SetActive( false );
-		tBgSprite.gameObject.transform.localPosition = new Vector3( 0.0f, 90.0f, 0.0f );
-		tBgSprite.height = 900;
+		m_BgSprite = tSprObj.GetComponent<UISprite>();
+
+		// Until the version check below has run, the button is hidden and the background keeps
+		// the layout without it.
+		m_bSerialCodeVersionOk = false;
+		ApplySerialCodeButtonState( 0 );
 
 		//シリアルリクエスト
 		m_SerialCodeReceiver = new SerialCodeReceiver();
@@ -134,31 +153,10 @@
 			tShowFlag = false;
 		}
 
-		if( tShowFlag )
-		{
-			// The button is shown in both cases. With no codes its collider is turned off so it
-			// takes no taps, and it is greyed, while with codes it is tappable and white.
-			if( m_SerialCodeReceiver.m_SerialCodeList.Count == 0 ) //有効なシリアルコードがない
-			{
-				m_SerialCodeBotton.gameObject.SetActive( true );
-				m_SerialCodeBoxCollider.enabled = false;
-
-				//ボタンの色を変える					
-				m_SerialCodeBotton.defaultColor = m_SerialCodeBotton.disabledColor = Color.gray;						
-			}
-			else
-			{
-				m_SerialCodeBotton.gameObject.SetActive( true );
-				m_SerialCodeBoxCollider.enabled = true;
-
-				//ボタンの色を変える				
-				m_SerialCodeBotton.defaultColor = m_SerialCodeBotton.disabledColor = Color.white;	
-			}
-
-			//スプライトの位置とサイズを変える
-			tBgSprite.gameObject.transform.localPosition = new Vector3( 0.0f, 30.0f, 0.0f );
-			tBgSprite.height = 1020;
-		}
+		// The version result is kept for the open-time checks, since it cannot change while the
+		// app runs. The button is then laid out from the code count just received.
+		m_bSerialCodeVersionOk = tShowFlag;
+		ApplySerialCodeButtonState( m_SerialCodeReceiver.m_SerialCodeList.Count );
 
 		//リンクのリクエスト
 		MenuLinkReceiver Receiver = new MenuLinkReceiver();
@@ -198,6 +196,69 @@
 		}
 	}
 	
+	//シリアルコードボタンの表示を切り替える
+	private void ApplySerialCodeButtonState( int iCodeCount )
+	{
+		// Default layout without the serial button puts the background at y 90 with height 900.
+		// When the button is shown, it moves to y 30 and is 1020 tall, which is 60 lower and
+		// 120 taller.
+		if( !m_bSerialCodeVersionOk ) //バージョンが対応してない
+		{
+			m_SerialCodeBotton.gameObject.SetActive( false );
+			m_BgSprite.gameObject.transform.localPosition = new Vector3( 0.0f, 90.0f, 0.0f );
+			m_BgSprite.height = 900;
+			return;
+		}
+
+		// The button is shown in both cases. With no codes its collider is turned off so it
+		// takes no taps, and it is greyed, while with codes it is tappable and white.
+		m_SerialCodeBotton.gameObject.SetActive( true );
+
+		if( iCodeCount == 0 ) //有効なシリアルコードがない
+		{
+			m_SerialCodeBoxCollider.enabled = false;
+
+			//ボタンの色を変える
+			m_SerialCodeBotton.defaultColor = m_SerialCodeBotton.disabledColor = Color.gray;
+		}
+		else
+		{
+			m_SerialCodeBoxCollider.enabled = true;
+
+			//ボタンの色を変える
+			m_SerialCodeBotton.defaultColor = m_SerialCodeBotton.disabledColor = Color.white;
+		}
+
+		//スプライトの位置とサイズを変える
+		m_BgSprite.gameObject.transform.localPosition = new Vector3( 0.0f, 30.0f, 0.0f );
+		m_BgSprite.height = 1020;
+	}
+
+	//メニューを開くたびにシリアルコードの有無を確認する
+	private IEnumerator RefreshSerialCodeButton()
+	{
+		// Nothing to check while the version hides the button, or before Start has checked it.
+		if( !m_bSerialCodeVersionOk )
+		{
+			yield break;
+		}
+
+		// A single request per opening. On failure the button keeps its last state and the next
+		// opening tries again; a tap still fetches with its own retries in SerialCodeShow.
+		int iRequestNo = ++m_iSerialCodeRequestNo;
+		SerialCodeReceiver Receiver = new SerialCodeReceiver();
+		yield return StartCoroutine( SingletonMonoBehaviour<ServerManager>.Instance.SendAndReceive(Receiver) );
+
+		// An answer that failed, or that a newer request has overtaken, is dropped.
+		if( Receiver.iError != 200 || iRequestNo != m_iSerialCodeRequestNo )
+		{
+			yield break;
+		}
+
+		m_SerialCodeReceiver = Receiver;
+		ApplySerialCodeButtonState( Receiver.m_SerialCodeList.Count );
+	}
+
 	//一番上にあるUI以外を閉じて、そのタイプの開閉を返す
 	public bool CheckOpenWindows( eMenuType type = eMenuType.NONE )
 	{
@@ -246,6 +307,10 @@
 		// inactive object. The footer stays disabled until CloseWindow re-enables it.
 		this.gameObject.SetActive( true );
 
+		// Codes may have been added or used up since the last check, so the serial button is
+		// checked again without holding up the open animation.
+		StartCoroutine( RefreshSerialCodeButton() );
+
 		//フッターボタンを押せないように
 		if( m_MenuFootarButtonAct != null )
 		{
@@ -410,12 +475,16 @@
 	private IEnumerator SerialCodeShow()
 	{
 		// The serial codes are fetched again on every tap. If none are left, the button is
-		// disabled and greyed as in Start, and nothing opens.
+		// disabled and greyed as in Start, and nothing opens. Counting this request makes any
+		// open-time check still in flight drop its older answer.
+		++m_iSerialCodeRequestNo;
 		SerialCodeReceiver Receiver = new SerialCodeReceiver();
 		while( Receiver.iError != 200 )
 		{
 			yield return StartCoroutine( SingletonMonoBehaviour<ServerManager>.Instance.SendAndReceive(Receiver) );
 		}
+
+		m_SerialCodeReceiver = Receiver;
 
 		if( Receiver.m_SerialCodeList.Count > 0 )
 		{
